Requests that address a node by its ID go to the wrong place when the ID contains characters with a meaning in URLs, such as '/', '?', '#' or '%'. Pinging, fetching or updating such a node, or asking for its commands, can silently hit another node or another resource. Any node ID passed as plain text should reach the server as that same ID in all of these calls. Ordinary IDs must keep working, and a null ID must behave as it does today. Percent sequences in an ID are to be taken literally, so callers should not escape IDs themselves.

Six methods put a node ID into a relative URI: PingAsync, CreateOrUpdateNodeAsync, GetNodeAsync, GetNextNodeCommandAsync, GetNodeCommandsByStateAsync and GetNodeCommandsAsync. Each does it with string.Format and a template starting with config/nodes/{0}, and each passes the ID exactly as received. The comment in PingAsync even admits that an ID with '/', '?' or '#' changes which resource is addressed. That is a description of a defect rather than a contract worth keeping, because nothing in the method signatures tells a caller that some IDs are unusable.

The cause is that the ID is treated as URL text when it is really data. Once it has been formatted into the string, Uri has no way to know which '/' came from the template and which from the ID, or whether a '#' was meant to begin a fragment. It can still repair a space, because a space is never legal there, but it has to take the reserved characters at face value. The escaping therefore has to happen before the ID and the template are joined.

Take the ID web#2 in GetNodeAsync. The present line builds config/nodes/web#2, and everything from '#' on is a fragment, which HTTP does not send. The server is asked for config/nodes/web. If a node called web exists, the caller gets that node's information and no hint that it is the wrong one; if not, the caller gets null for a node that may well exist. With the ID escaped first, the string is config/nodes/web%232, and the server sees a single segment that decodes to web#2.

The same ID does more damage in the methods that write. In PingAsync the present text is config/nodes/web#2/ping, so the ping suffix disappears along with the rest of the fragment and the PUT carries an EnvironmentInfo body to config/nodes/web. In CreateOrUpdateNodeAsync the NodeInfo for web#2 is put at the address of web, which breaks the rule stated right there that the body and the path must describe the same node. After the change these become config/nodes/web%232/ping and config/nodes/web%232.

A question mark behaves a little differently but ends just as badly. For GetNodeCommandsByStateAsync with the ID a?b, the path stops at config/nodes/a, and the remaining b/commands?state= text, state name included, becomes the query. The intended state filter is lost. Escaped, the ID is a%3Fb, so the only '?' left in the URI is the one from the template, and the state argument is again what the server reads as the state.

I want one small private helper that escapes a node ID, called from all six places, while the templates stay where they are. Building the whole URI in a shared method is another option, but the suffixes differ and one template also has a second argument for the state. Passing suffixes around would hide the paths, which are the most useful thing to read in these methods. With only the ID wrapped, each method still shows the full route it calls.

Uri.EscapeDataString is the right tool because it escapes the reserved characters, including '/', '?', '#' and '%'. Uri.EscapeUriString is meant for a complete URI and leaves the separators alone, so it would not help with any of the examples above. Replacing a handful of characters by hand would fix the ones I think of today and miss the percent sign, which matters too: an ID such as a%41 is currently read as an escape sequence for aA, whereas it should go out as a%2541 and come back as a%41.

Null needs care. string.Format writes a null argument as an empty string, so today GetNodeAsync with a null ID requests config/nodes/. Uri.EscapeDataString throws ArgumentNullException instead, which would introduce a new failure in a method that currently sends a request. The helper therefore maps null to an empty string before escaping, and the resulting URI stays the same. Whether a null ID deserves a clear exception is a separate question, and I leave it alone here.

For ordinary IDs the outcome does not move. Letters, digits, hyphens, dots and underscores are not touched by the escaping, so web-01 still gives config/nodes/web-01/ping. A space ends up as %20 either way. Characters such as '=' or ':' now travel as %3D and %3A, so the raw request text differs slightly for IDs containing them, but a server that decodes path segments gets the same ID.

One visible difference is for a caller that escapes the ID itself before passing it in: its percent signs would now be escaped a second time. The tests pass a NodeId value straight to GetNextNodeCommandAsync, and the agent probably does the same with its configured ID, but other callers of these six methods should be checked for it. The helper's documentation says that the ID is expected unescaped, so the rule is at least written down.

Two limits remain. An ID that is exactly "." or ".." has no escaped form that survives URI normalisation, so it still cannot fill a path segment; I note that beside the helper rather than invent a private encoding the server would not understand. An ID with a slash is sent as %2F, and some web servers decode or refuse that before routing, so the server side still has to be checked for such IDs. Even so, the client then states the right address, which it does not do now.

A test should pin the address as the server receives it, since that is where the fault appears. Calling each of the six methods with an ID like R&D #2?x%41 and comparing the raw request path with the expected escaped segment covers '#', '?' and '%' together, and the state call should also show that its query holds only the state filter. A plain ID should keep its exact current path, and a null ID passed to GetNodeAsync should still produce config/nodes/ without an exception from the client's own URI building.

@@ -122,9 +122,14 @@
         /// <returns>A PingResult with passThrough set to true if the server is healthy</returns>
         public async Task<PingResult> PingAsync(string nodeId, EnvironmentInfo agentInfo, CancellationToken cancellationToken)
         {
-            // The node ID is placed into the path without escaping; IDs containing '/', '?' or '#'
-            // would change which resource is addressed.
-            var pingUri = new Uri(string.Format(CultureInfo.InvariantCulture, "config/nodes/{0}/ping", nodeId), UriKind.Relative);
+            // The node ID is escaped before it goes into the path, so IDs containing '/', '?' or
+            // '#' still address the ping resource of that node.
+            var pingUri = new Uri(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "config/nodes/{0}/ping",
+                    EscapeNodeId(nodeId)),
+                UriKind.Relative);
             // PUT with the caller's environment as the body; the server answers with the ping
             // result rather than a created or updated flag.
             return await this.PutResource<EnvironmentInfo, PingResult>(pingUri, agentInfo, cancellationToken).ConfigureAwait(false);
@@ -166,7 +171,13 @@
         {
             // The node's own ID forms the URI, so the body and the path must describe the same
             // node.
-            var nodeUri = new Uri(string.Format(CultureInfo.InvariantCulture, "config/nodes/{0}", node.Id), UriKind.Relative);
+            // Only the path carries the escaped form; the ID inside the body is sent as it is.
+            var nodeUri = new Uri(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "config/nodes/{0}",
+                    EscapeNodeId(node.Id)),
+                UriKind.Relative);
             // The boolean tells apart update of an existing node from creation of a new one.
             return await this.PutResource<NodeInfo>(nodeUri, node, cancellationToken).ConfigureAwait(false);
         }
@@ -179,7 +190,13 @@
         /// <returns>A node with the specified id if it exists or null otherwise</returns>
         public async Task<NodeInfo> GetNodeAsync(string nodeId, CancellationToken cancellationToken)
         {
-            var nodeUri = new Uri(string.Format(CultureInfo.InvariantCulture, "config/nodes/{0}", nodeId), UriKind.Relative);
+            // Without escaping, an ID such as "web#2" would fetch the node "web" instead.
+            var nodeUri = new Uri(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "config/nodes/{0}",
+                    EscapeNodeId(nodeId)),
+                UriKind.Relative);
             // A missing node gives null rather than an exception, so callers must check for null.
             return await this.GetResourceOrDefault<NodeInfo>(nodeUri, cancellationToken).ConfigureAwait(false);
         }
@@ -241,7 +258,12 @@
         {
             // Asks the server for the next command queued for this node; a null result means none
             // is waiting.
-            var getDefnUri = new Uri(string.Format(CultureInfo.InvariantCulture, "config/nodes/{0}/commands/next-command", nodeId), UriKind.Relative);
+            var getDefnUri = new Uri(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "config/nodes/{0}/commands/next-command",
+                    EscapeNodeId(nodeId)),
+                UriKind.Relative);
             return await this.GetResourceOrDefault<CommandInfo>(getDefnUri, cancellationToken).ConfigureAwait(false);
         }
 
@@ -255,7 +277,14 @@
         public async Task<CommandInfoCollection> GetNodeCommandsByStateAsync(string nodeId, CommandStatus state, CancellationToken cancellationToken)
         {
             // The state filter uses the enum name, as with the node type query.
-            var getDefnUri = new Uri(string.Format(CultureInfo.InvariantCulture, "config/nodes/{0}/commands?state={1}", nodeId, state.ToString()), UriKind.Relative);
+            // The ID is escaped so that the only '?' in the URI is the one that starts this filter.
+            var getDefnUri = new Uri(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "config/nodes/{0}/commands?state={1}",
+                    EscapeNodeId(nodeId),
+                    state.ToString()),
+                UriKind.Relative);
             return await this.GetResourceOrDefault<CommandInfoCollection>(getDefnUri, cancellationToken).ConfigureAwait(false);
         }
         /// <summary>
@@ -266,7 +295,12 @@
         /// <returns>The collection of commands executed</returns>
         public async Task<CommandInfoCollection> GetNodeCommandsAsync(string nodeId, CancellationToken cancellationToken)
         {
-            var getDefnUri = new Uri(string.Format(CultureInfo.InvariantCulture, "config/nodes/{0}/commands", nodeId), UriKind.Relative);
+            var getDefnUri = new Uri(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "config/nodes/{0}/commands",
+                    EscapeNodeId(nodeId)),
+                UriKind.Relative);
             return await this.GetResourceOrDefault<CommandInfoCollection>(getDefnUri, cancellationToken).ConfigureAwait(false);
         }
         /// <summary>
@@ -283,6 +317,23 @@
             // The stream is sent as the request body; it is read from its current position, and
             // the caller keeps ownership of it.
             return await this.PostResourceStream<Stream>(uploadUri, fileData, cancellationToken, true).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Escapes a node ID so that it fills a single segment of a request path. Characters such as
+        /// '/', '?', '#' and '%' would otherwise split the segment, start the query or the fragment,
+        /// or be read as the start of an escape sequence.
+        /// </summary>
+        /// <remarks>
+        /// The IDs "." and ".." have no escaped form and are still treated as relative path segments.
+        /// </remarks>
+        /// <param name="nodeId">The node ID as plain text; callers must not escape it beforehand</param>
+        /// <returns>The escaped node ID, or an empty string if the ID is null</returns>
+        private static string EscapeNodeId(string nodeId)
+        {
+            // EscapeDataString throws on null, while string.Format writes null as an empty string;
+            // the latter is what a null ID has to give here.
+            return Uri.EscapeDataString(nodeId ?? string.Empty);
         }
 
         /// <summary>
